A settings table built from a single section has no way to take up only as much room as its rows need. Popup and menu code that wants a snug table has to work out the row, header and footer total itself, and redo it whenever cells come or go or a height changes.

Please add an opt-in, bindable setting that makes the table request exactly the height of its section and keep that up to date. While on, it replaces any height request; turning it off clears the request. It is off by default, so existing screens keep their layout.

The table already holds every number needed to know how tall its content is. CellHeight is a bindable string that drives RowHeight, SectionFooterHeight is a bindable double with a default of 1.0, there is a matching header height, and Section is the one group of cells that goes into the root. Nothing combines them. The Section setter stores the value and builds a new TableRoot around it, and no height request follows from that, so whoever places the table has to guess its size or do the sum.

That matters most for the small tables. Callers in the popups and top menus assign Section directly, turn bouncing off and in places set the section header height to 0, which suggests lists meant to hug their rows instead of filling a page. Any sum made outside the table goes stale as soon as a cell is added or CellHeight changes, because the outside code has to remember to repeat it.

I want a bindable bool, FitsContentHeight, that defaults to false. When it is on, the table sets its own HeightRequest to the header height plus the section's cell count times RowHeight plus the footer height. Making it bindable matches how the neighbouring options are declared, so it can be set from XAML or bound like CellHeight. The false default means a table that never mentions it never has its HeightRequest touched by this code.

A helper method that callers invoke once after filling the table would be smaller, but it would leave the staleness problem exactly where it is. Measuring the native list in each platform renderer would be more precise for odd rows, yet it would spread one rule over several projects when the shared class already holds the inputs. A sum kept in the class is the cheaper and more predictable choice.

The sum uses RowHeight and not a fresh parse of CellHeight. OnPropertyChanged already converts CellHeight to an integer and pushes it into RowHeight, so reading RowHeight afterwards gives the settled number and avoids a second conversion with its own failure mode. For that reason the refresh sits after the existing synchronising block. When CellHeight changes, the assignment inside that block raises a nested RowHeight change, and the nested call does the refresh. If someone sets RowHeight directly while CellHeight is non-empty, the block first pulls it back, and the refresh then sees the corrected value.

Four property names can alter the result: the new option itself, RowHeight, SectionHeaderHeight and SectionFooterHeight. CellHeight does not need to be in that list, because it only matters through RowHeight; if the new string converts to the same integer, the total has not moved either. Writing HeightRequest raises its own change notification, but that name is not among the four, so there is no loop.

The cell count is the other input, and a property notification does not cover it. TableSection exposes CollectionChanged, so the Section setter subscribes to the incoming section and unsubscribes from the outgoing one. Without the unsubscribe, a replaced section that is still being modified would keep triggering work on a table that no longer shows it. Assigning the same section again detaches and then attaches, so there is still one subscription. The handler stays attached even when the option is off, and then the update method returns at once; that is simpler than tracking subscriptions against the option.

Take a table with CellHeight "60", SectionHeaderHeight 0, SectionFooterHeight 1 and a section of three cells. Today, assigning Section leaves HeightRequest as it was, so an unset table stays unset. With the option on, the request becomes 0 + 3 * 60 + 1, which is 181. Adding a fourth cell to that section moves it to 241, and changing CellHeight to "44" then gives 4 * 44 + 1, which is 177. With the option off, the same steps leave HeightRequest alone.

Two states give no usable total. One is the option being switched on before Section is assigned, which is natural in an object initializer or in XAML. The other is CellHeight "0", which the synchronising block turns into a RowHeight of 0; multiplying by that would ask for only the header and footer and hide every row. In both I clear HeightRequest so that layout decides, and the next assignment of a section or a positive row height brings the fitted value back. An empty section is different: its total is known, so the table asks for just the header and footer.

Turning the option off clears HeightRequest instead of freezing the last fitted number, since a frozen number would be wrong after the next cell change. The table does not remember a request the caller made before switching the option on, so that request is lost, and the summary on the property says so. Restoring it would need another piece of state and a rule for requests made while the option is on, which seems too much for a simple switch.

There are limits I accept and document. The sum assumes every row has RowHeight, so a table that enables uneven rows with individual cell heights would get the wrong total. It also covers only content that arrives through Section; a root assigned directly leaves nothing to count, and the request stays clear. The platform renderers probably apply the header and footer heights as given, but that still has to be checked on each platform, because a renderer that drops an empty header would leave a small gap.

Tests should pin the 181, 241 and 177 sequence, including the case where the option is set before Section. They should also check that HeightRequest returns to its unset value when the option is turned off or CellHeight becomes "0", and that changing a header or footer height moves the total. One more case replaces the section, adds a cell to the old one and expects no change. A last one leaves the option off with an explicit HeightRequest and confirms that it survives assigning Section.

@@ -3,8 +3,11 @@
  * section-height and cell-height values. The constructor sets the Settings intent, page background
  * and a RowHeight taken from CellHeight, and OnPropertyChanged afterwards keeps RowHeight equal to
  * CellHeight. Assigning Section replaces the whole table root with that one section.
+ * With FitsContentHeight on, the table also requests exactly the height of that section (header,
+ * rows and footer) and updates the request when cells or heights change.
  */
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BelroTor
@@ -19,6 +22,8 @@
 		public static readonly BindableProperty SectionFooterHeightProperty = BindableProperty.Create ("SectionFooterHeight", typeof(double), typeof(LHBaseTableView), 1.0);
 
         public static readonly BindableProperty CellHeightProperty = BindableProperty.Create ("CellHeight", typeof(String), typeof(LHBaseTableView), "60");
+
+        public static readonly BindableProperty FitsContentHeightProperty = BindableProperty.Create ("FitsContentHeight", typeof(bool), typeof(LHBaseTableView), false);
 
         public Action ReloadTable;
 
@@ -46,6 +51,16 @@
         public String CellHeight {
             get { return (string)GetValue(LHBaseTableView.CellHeightProperty); }
             set { SetValue(LHBaseTableView.CellHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, HeightRequest follows the content of Section: header, rows and footer.
+        /// Every row is taken to be RowHeight high, and only content set through Section counts.
+        /// Any HeightRequest set by the caller is replaced; turning this off clears the request.
+        /// </summary>
+        public bool FitsContentHeight {
+            get { return (bool)GetValue (LHBaseTableView.FitsContentHeightProperty); }
+            set { SetValue (LHBaseTableView.FitsContentHeightProperty, value); }
         }
 
         public bool IsLayoutChange {
@@ -88,6 +103,41 @@
 				this.RowHeight = Convert.ToInt32(CellHeight);
 			}
 
+			if (propertyName == "FitsContentHeight" && !FitsContentHeight) {
+				// The last fitted height would go stale, so give the choice back to the layout.
+				ClearValue (HeightRequestProperty);
+			}
+
+			// CellHeight is not listed: it only matters through the RowHeight change it causes above.
+			if (propertyName == "FitsContentHeight" || propertyName == "RowHeight"
+				|| propertyName == "SectionHeaderHeight" || propertyName == "SectionFooterHeight") {
+
+				UpdateFittedHeight ();
+			}
+
+		}
+
+		private void OnSectionCellsChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateFittedHeight ();
+		}
+
+		/// <summary>
+		/// Requests the height of the current section; does nothing while FitsContentHeight is off.
+		/// </summary>
+		private void UpdateFittedHeight ()
+		{
+			if (!FitsContentHeight) {
+				return;
+			}
+
+			// No section yet, or CellHeight "0": the total is unknown, so leave it to the layout.
+			if (section == null || RowHeight <= 0) {
+				ClearValue (HeightRequestProperty);
+				return;
+			}
+
+			HeightRequest = SectionHeaderHeight + section.Count * RowHeight + SectionFooterHeight;
 		}
 
 		protected override void OnBindingContextChanged ()
@@ -103,8 +153,16 @@
 			// Discards any existing root and shows a new TableRoot holding just this one section.
 			set
 			{
+				// A replaced section must no longer influence the height of this table.
+				if (section != null) {
+					section.CollectionChanged -= OnSectionCellsChanged;
+				}
 				section = value;
+				if (section != null) {
+					section.CollectionChanged += OnSectionCellsChanged;
+				}
 				this.Root = new TableRoot{section};
+				UpdateFittedHeight ();
 			}
 		}
 	}
